EventCreateWebEmailIn carries the email user data for a new interaction, but there is no way to add a single entry to it. UserData is null until someone assigns a collection, so code that attaches one value has to check for null, create a collection and store it before adding anything. Forgetting this ends in a null reference.

Callers should be able to call AddUserData(key, value) on the event, with either a text value or a nested KeyValueCollection. Entries must join a collection that is already assigned. Events that get no user data must still read null.

UserData is a thin property over the message's own storage. The getter takes whatever sits under the "UserData" key and casts it with "as", and the setter writes the given collection back under the same key. Nothing here ever supplies a collection, so on a newly created event the getter has nothing to cast and the caller gets null. I am assuming the inherited indexer answers null for a key that was never set, which is probably the case but belongs in the tests.

That makes the common job clumsy. User data is by nature a handful of separate entries, often gathered in different places, yet the event only accepts a whole collection. On a fresh event, evt.UserData.Add("Subject", "Hello") throws a NullReferenceException, because UserData is null. The working version needs a null check, a new KeyValueCollection, an assignment and only then the Add. Each piece of code that contributes an entry has to repeat that, or know that another piece already did it.

The obvious shortcut is to store an empty collection in the constructor, or to have the getter create one on first read. I don't want either. The factory reads UserData while marshaling and writes it under "UserData", so an event that never had user data would probably start sending an empty section. A getter that writes would also mean that merely inspecting an event changes it. Null currently says "no user data", and that meaning should survive.

So the creation goes into an explicit operation instead. AddUserData fetches the event's collection, storing a new empty one only when the getter gives null, and then adds the entry to it. On the fresh event, AddUserData("Subject", "Hello") leaves UserData non-null with that one entry. If the caller has already assigned a collection holding "Language" with "en", then AddUserData("Segment", "gold") puts the second entry in that same collection and both are there afterwards. The getter and setter keep their behaviour, so existing code that assigns a complete collection is unaffected.

I want two overloads, one for text and one for a nested KeyValueCollection. A single method taking object would be shorter, but it would accept any type at compile time and leave an unsuitable value to surface later, probably at marshaling. The factory already adds a marshaled result under a key with KeyValueCollection.Add, and a text value is the ordinary case for the same method. The cost is that a bare null literal as the value is ambiguous and needs a cast, which I find acceptable for an entry without content. Both overloads share one private helper, so the rule for when a collection is created lives in one place.

Two edge cases deserve care. Adding to an assigned collection changes the caller's own object, so someone who assigns the same collection to several events and then calls AddUserData on one of them will see the entry in all of them. Copying would avoid that, but it would also break the link between the event and the collection the caller holds, so I prefer to state it in the method documentation. The other case is a value of a different type stored under "UserData": the getter reports it as null, so the helper treats it as absent and replaces it. That follows how the property already reads such a value.

Repeated keys and null keys I leave entirely to KeyValueCollection.Add; the event should not invent its own policy for them. The class summary currently mentions only the interaction identifier, so it should name the user data as well, and the UserData documentation should say when it is null.

Tests should pin down that a new event still reads null from UserData, that the first AddUserData call creates the collection, and that a second call extends it rather than replacing it. One more should assign a collection, add an entry and check that UserData is still the same instance. A nested collection should come back under its key, and marshaling an event without user data should give what it gives today.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The EventCreateWebEmailIn structure supplies the interaction identifier for
-	/// a new email interaction.
+	/// a new email interaction, together with the email user data to be added to it.
 	/// </summary>
 	[Serializable]
 	public class EventCreateWebEmailIn : AbstractMessage
@@ -48,6 +48,9 @@
 		/// <summary>
 		/// Email user data to be added to the new interaction.
 		/// </summary><param name="value">UserData of type KeyValueCollection</param>
+		/// <remarks>
+		/// Null until a collection is assigned or a first entry is added with AddUserData.
+		/// </remarks>
 		/// <seealso cref="EventCreateWebEmailIn.UserData"/>
 		[XmlSerializableAttribute]
 		public KeyValueCollection UserData
@@ -56,12 +59,37 @@
 			{
 				// The key is the same "UserData" the factory writes, so the property and the
 				// marshaled form stay in step.
+				// Without a stored collection this reads as null; EnsureUserData relies on that.
 				return this["UserData"] as KeyValueCollection;
 			}
 			set
 			{
 				this["UserData"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds a text entry to the email user data of the new interaction.
+		/// The entry goes into the collection held by UserData, also when the caller assigned it.
+		/// </summary>
+		/// <param name="key">Key of the entry</param>
+		/// <param name="value">Text of the entry</param>
+		/// <seealso cref="EventCreateWebEmailIn.UserData"/>
+		public void AddUserData(string key, string value)
+		{
+			EnsureUserData().Add(key, value);
+		}
+
+		/// <summary>
+		/// Adds a nested collection to the email user data of the new interaction.
+		/// The entry goes into the collection held by UserData, also when the caller assigned it.
+		/// </summary>
+		/// <param name="key">Key of the entry</param>
+		/// <param name="value">Nested collection of the entry</param>
+		/// <seealso cref="EventCreateWebEmailIn.UserData"/>
+		public void AddUserData(string key, KeyValueCollection value)
+		{
+			EnsureUserData().Add(key, value);
 		}
 
 
@@ -96,6 +124,18 @@
         /// The unique ID of the event.</summary>
 		public const int MessageId = 150;
 
+		// Created on the first added entry only, so an event without user data keeps reading null.
+		private KeyValueCollection EnsureUserData()
+		{
+			KeyValueCollection userData = UserData;
+			if (userData == null)
+			{
+				userData = new KeyValueCollection();
+				UserData = userData;
+			}
+			return userData;
+		}
+
 	}
 
 
